Every update with backups enabled leaves another timestamped copy of the MORFIS XML in the data folder, and nothing ever removes them, so the folder grows without limit. Two updates in the same second make the backup step throw. A failure while writing the new XML can also leave the folder with no current data file, or with a half-written one. The update should replace the local file only once the new data is fully written. Same-second backups should not collide, and only a configurable number of recent backups should be kept (ten by default; zero or less keeps all).

The update downloads the data set first and only then touches the local folder. That ordering is already right, and the comment above the `GetMorfisData` call says so. The trouble is in the few lines after it. When `MakeDataBackup` is true and `dsMORFIS.xml` exists, the file is moved to `dsMORFIS_yyyyMMdd_HHmmss.xml`, and `newMorfisDataSet.WriteXml(fileName)` then writes the new content straight to the real path. When backups are off, `WriteXml` overwrites the file in place.

That gives three weaknesses in the same spot. First, backups are never cleaned up. A user who updates often ends up with an ever-growing pile of full copies of the data set, and nothing in the service caps it. Second, the timestamp only has one-second resolution. The existing comment admits that two updates in the same second collide and that `File.Move` throws, which surfaces as a raw `IOException` rather than a usable message. Third, `WriteXml` targets the live path. If it fails partway, the backup branch has already moved the old file away and the folder holds only a truncated `dsMORFIS.xml`. The no-backup branch is worse: it has destroyed the previous data outright.

I want the local file handling to become a small, proper feature. The new XML is written to a temporary file next to the real one. Only once that succeeds is it swapped in. The swap uses `File.Replace`, which replaces the destination and, when asked, keeps its previous content under a backup name in one operation. With a null backup name, the swap happens with no backup. That covers both branches without a hand-rolled move-then-write sequence. When no data file exists yet, there is nothing to replace, so the temporary file is simply moved into place. That is the first-download case the current comment describes.

I considered a simpler fix that keeps `File.Move` and wraps `WriteXml` in a try/catch that moves the backup back on failure. That does not help the no-backup branch, where the old content is gone the moment `WriteXml` opens the file. It also has its own failure window while restoring. Writing to a temporary file first is the approach that makes every branch safe. The temporary file is named `dsMORFIS.tmp` in the same directory, so the final swap stays on one volume. If `WriteXml` throws, the temporary file is deleted and the exception is rethrown, so no half-written file is left behind. The data set is now disposed in a `finally`, so it is released on failure as well. Today it is only disposed on the success path.

For collisions, the backup name keeps its current format, `dsMORFIS_` plus the `yyyyMMdd_HHmmss` timestamp. If that name is already taken, a numeric suffix `_1`, `_2` and so on is appended until a free name is found. I prefer this to moving to a finer timestamp. Anyone who looks at the folder, or has scripts keyed on the existing format, still sees the same names in the normal case. `File.Replace` would silently overwrite an existing backup target, so checking for a free name first is what actually prevents losing the earlier copy.

Retention becomes a new public property, `MaxBackupCount`, set to 10 in the constructor next to `MakeDataBackup`. A value of zero or less keeps every backup, which is how users get the old unlimited behaviour back. Pruning runs only after a successful replace with backups enabled. If backups are off, no new backup was made, and I don't want to delete a user's older copies just because they turned the option off.

Pruning must not delete files it did not create. A bare `dsMORFIS_*.xml` search would also pick up a hand-made `dsMORFIS_old.xml`. Windows wildcard matching of a three-letter extension also matches longer extensions. So the candidates are filtered through a regex anchored to the exact shape the service produces: eight digits, underscore, six digits, an optional `_n` suffix, then `.xml`, matched case-insensitively. The matches are sorted by file name in descending ordinal order. The timestamp is fixed-width with the most significant part first, so that is newest first. Everything past the first `MaxBackupCount` entries is deleted.

One ordering quirk: ordinal comparison puts `_10` before `_9`. That only matters after eleven or more updates inside a single second, and at worst a slightly wrong one of those near-identical copies is dropped. I accept that instead of parsing the suffix.

Pruning is best-effort. By the time it runs, the new data is already in place and the update has succeeded. Throwing because an old backup is locked or read-only would report a failure that did not happen. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on to the next file. The replace itself is not wrapped. An `IOException` from `File.Replace` or `File.Move` still propagates exactly as the current `File.Move` does, and the existing catch blocks for the WCF exceptions are untouched.

Two examples. Suppose the folder holds `dsMORFIS.xml` and twelve backups from earlier days, and an update runs at 2024-03-05 10:15:30 with defaults. Today the result is thirteen backups plus the new data file. With the new lines, `dsMORFIS_20240305_101530.xml` is created and the three oldest backups are deleted, leaving ten backups and the new data file. Now suppose a second update runs in that same second. Today `File.Move` throws an `IOException` because the target exists, and the new data is never written. With the new lines, the backup becomes `dsMORFIS_20240305_101530_1.xml`, the replace succeeds, and retention trims the list again.

Callers see two differences, both intended. The form that drives the update constructs the service with defaults, calls `UpdateMorfis` and disposes it. From now on it keeps at most ten backups, where before it kept all of them. Same-second updates no longer fail. The new property is additive, the constructor keeps `MakeDataBackup` true, and the `DriveNotFoundException`, `ArgumentException` and `ArgumentNullException` checks come before the download and are not affected. The existing tests probably exercise those guards and the service-error path, and should pass unchanged.

To make these methods compile, `System.Linq` is needed for the filtering and ordering, and `System.Text.RegularExpressions` for the name pattern. The old comments about second-resolution collisions and about `WriteXml` overwriting the file become false, so they are replaced by comments describing the temporary-file swap and the suffixing.

Tests should pin down several things. Running with `MaxBackupCount` at 2 after three updates leaves exactly two backups, and they are the newest ones. A file named `dsMORFIS_old.xml` survives pruning. Zero keeps everything. With `MakeDataBackup` false, no backup is created and existing backups are left alone. A pre-existing file with the current second's backup name leads to a `_1` backup instead of an exception. Finally, a first download with no existing `dsMORFIS.xml` leaves no `dsMORFIS.tmp` behind.

@@ -3,8 +3,10 @@
 using IXLENIX.Morfis.Dal;
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Text.RegularExpressions;
 
 namespace IXLENIX.Morfis.Bll.Services
 {
@@ -12,15 +14,26 @@
     {
         private MorfisServiceClient _morfisClient;
 
+        // Only files with the exact backup name format are considered for retention, so
+        // hand-made copies in the same folder are never deleted.
+        private static readonly Regex BackupFileNameRegex = new Regex(@"^dsMORFIS_\d{8}_\d{6}(_\d+)?\.xml$", RegexOptions.IgnoreCase);
+
         public MorfisUpdateService()
         {
             MakeDataBackup = true;
+            MaxBackupCount = 10;
         }
 
         /// <summary>
         /// Hace una copia de respaldo antes de actualizar
         /// </summary>
         public bool MakeDataBackup { get; set; }
+
+        /// <summary>
+        /// Número máximo de copias de respaldo que se conservan en el directorio de datos.
+        /// Cero o negativo conserva todas.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
 
         public void Dispose()
         {
@@ -93,18 +106,41 @@
                 // existing XML intact.
                 MorfisDataSet newMorfisDataSet = _morfisClient.GetMorfisData();
 
-                // A first download has no XML to back up yet.
-                if (MakeDataBackup && File.Exists(fileName))
-                {
-                    // Second-resolution timestamp; two updates in the same second collide and Move
-                    // throws.
-                    string oldFileName = $"{dataDirectory}\\dsMORFIS_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.xml";
-                    File.Move(fileName, oldFileName);
-                }
-
-                // Without backup, WriteXml overwrites the existing file.
-                newMorfisDataSet.WriteXml(fileName);
-                newMorfisDataSet.Dispose();
+                // The new XML is written to a temporary file first, so a failure while writing
+                // leaves the existing XML intact.
+                string tempFileName = $"{dataDirectory}\\dsMORFIS.tmp";
+                try
+                {
+                    newMorfisDataSet.WriteXml(tempFileName);
+                }
+                catch
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    newMorfisDataSet.Dispose();
+                }
+
+                if (!File.Exists(fileName))
+                {
+                    // A first download has no XML to back up yet.
+                    File.Move(tempFileName, fileName);
+                }
+                else if (MakeDataBackup)
+                {
+                    File.Replace(tempFileName, fileName, GetBackupFileName(dataDirectory));
+                    RemoveOldBackups(dataDirectory);
+                }
+                else
+                {
+                    // Without backup, the existing file is replaced and no copy is kept.
+                    File.Replace(tempFileName, fileName, null);
+                }
             }
             catch (EndpointNotFoundException ex)
             {
@@ -117,6 +153,51 @@
             catch (CommunicationException ex)
             {
                 throw new UpdateServiceException("Error de comunicación red.", ex);
+            }
+        }
+
+        private static string GetBackupFileName(string dataDirectory)
+        {
+            string baseName = $"{dataDirectory}\\dsMORFIS_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}";
+            string backupFileName = $"{baseName}.xml";
+            int counter = 1;
+
+            // Two updates in the same second get a numeric suffix instead of overwriting the
+            // earlier backup.
+            while (File.Exists(backupFileName))
+            {
+                backupFileName = $"{baseName}_{counter}.xml";
+                counter++;
+            }
+            return backupFileName;
+        }
+
+        private void RemoveOldBackups(string dataDirectory)
+        {
+            if (MaxBackupCount <= 0)
+            {
+                return;
+            }
+
+            // Timestamps are fixed width, so ordinal name order is chronological order.
+            string[] backups = Directory.GetFiles(dataDirectory, "dsMORFIS_*.xml")
+                .Where(f => BackupFileNameRegex.IsMatch(Path.GetFileName(f)))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (string backup in backups.Skip(MaxBackupCount))
+            {
+                // The update already succeeded; a backup that cannot be deleted is left in place.
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
